The control raises some of its events in quick succession: Sinyaller reports eight signal levels, and key presses and caller-ID events can come close together. Today each event is tested exactly once, with one handler attached. Nothing pins down how the multicaster-to-wrapper path behaves when no handler is attached, under a burst of raises, with several handlers, or when a handler is attached between raises. Anyone who tries to make this path cheaper has no safety net. I want tests that fix that behaviour in place so the hot path can be tuned without silently changing what applications receive.

The test class builds a fresh wrapper and a multicaster around it for every test. It then calls the multicaster's methods directly, the way the control would through the sink. Every existing event case follows the same pattern: attach exactly one handler, raise once, and check the arguments or the sender. That confirms the mapping of parameters to fields. It says nothing about the properties that matter when this path runs often.

Those properties are the ones someone would change when trying to speed up event delivery. The usual ideas are to skip work when nobody listens, to reuse one argument object instead of allocating a new one per raise, or to remember that no handler was attached. Each idea can break a caller quietly. Right now no test would catch any of them. So the performance work here starts with a baseline that any faster version must still meet.

The first property is raising with nothing attached. An application that only cares about caller ID still gets Sinyaller and the device events from the control. So the multicaster's most common case is probably "no handler". I will add one case that raises OnCallerID, OnDeviceConnection, OnDeviceDisconnected, Sinyaller, OnKeyPress and OnActivate on a wrapper with no subscriptions. It requires that none of them throws. For OnKeyPress it also requires that the ref key comes back unchanged. With key set to 65, the caller's local must still hold 65 afterwards. An optimisation that skips building the argument object must not skip the copy-back in a way that changes the key either.

The second property is argument identity across raises. A handler may store the event object and read it later, for example by queuing caller-ID records. If the multicaster starts reusing one instance, the stored objects change under the handler. I will raise OnCallerID twice, with phone numbers 05321234567 and 05327654321, and collect the argument objects. The new case requires two entries that are not the same object. The first must still read 05321234567 after the second raise, and the second must read 05327654321. Under a reusing implementation both entries would read 05327654321, and the case would fail.

The third property is the opposite, within a single raise. All handlers on one event see the same argument object. For Sinyaller I will attach two handlers that each remember the object they got. Both must be non-null and the same instance. This matters most for OnKeyPress, where the shared object is how one handler's change reaches the next and finally the control.

That leads to a sharper OnKeyPress case. The existing test shows a single handler's change going back through the ref parameter. With two handlers, the first records the key and writes 66. The second records what it sees and writes 67. Starting from 65, the recorded list must be 65 then 66, and the caller's key must end at 67. This pins both the order of handlers and the "last write wins" copy-back. A faster path that copies the key back only from the first one would be caught.

The fourth property is a burst. I will raise Sinyaller a thousand times in a row and vary the first level with the loop counter, so the values run from "0" to "999". The handler records seviye1 each time. The case requires exactly 1000 recorded values, with entry i equal to i's string form. So entry 0 is "0" and entry 999 is "999". That covers both dropped raises and reordering, which could appear if someone tried batching or coalescing signal updates. The count is small enough to stay quick inside a unit test but large enough that it is a real burst rather than a repeat of the single-raise case.

The fifth property is subscription timing. If someone caches the fact that no handler was attached, a handler added later would never be called. I will raise OnActivate once with nothing attached, then attach a counting handler, then raise twice more. The count must be 2: not 0, which a stale cache would give, and not 3, which would mean the first raise was somehow replayed.

I considered a few alternatives. Sharing one wrapper across the tests would make the suite itself faster, but some tests change state on the wrapper; the Enabled test sets it to false. A shared wrapper would also couple the tests to each other, so the per-test wrapper stays. I also considered timing or allocation assertions. Those are unreliable in a unit-test run, especially on Mono with the collection made non-parallel. Behavioural checks are the part a maintainer can trust. They are also exactly what an optimisation must not break.

I also considered unsubscribing handlers to pin down removal. That needs the generated delegate type by name, and this file does not use that type anywhere yet. Attaching between raises covers the same "cached no-listener" risk using only lambdas, which the file already relies on.

The class summary currently says only that events reach the wrapper with the wrapper as sender. Once these cases exist, that description is incomplete. I will extend it to say that these cases pin down what the path must keep doing when the control raises events in quick succession. That covers harmless raises with no handler, every raise reaching every handler, and a separate argument object per raise. The existing comments in the other tests stay true as they are.

No existing assertion is touched or loosened, and no names change. The new cases use only the wrapper, the multicaster, the argument classes already named in this file, List from System.Collections.Generic, and xunit asserts already in use. The integer formatting in the burst uses int.ToString, which needs no extra import. The comparisons against short values use the same Assert.Equal form as the existing OnKeyPress test. The new cases are spread next to the tests for the events they concern: the argument-identity case beside the OnCallerID test, the no-handler case after the device events, the burst and shared-object cases after Sinyaller, the chained key case after OnKeyPress, and the late-subscription case after the lifecycle test.

@@ -11,7 +11,10 @@
 
     /// <summary>
     /// The control's events, as the control calls them on the multicaster that CreateSink hands it,
-    /// reach the wrapper's .NET events with the wrapper as sender.
+    /// reach the wrapper's .NET events with the wrapper as sender. The control may raise some of
+    /// them, Sinyaller among them, in quick succession, so the cases also pin down what that path
+    /// must keep doing: raising with no handler attached is harmless, every raise reaches every
+    /// handler, and each raise hands out its own argument object.
     /// </summary>
     public class WrapperEventTests
     {
@@ -46,6 +49,22 @@
         }
 
         [Fact]
+        public void Each_OnCallerID_raise_hands_out_its_own_argument_object()
+        {
+            var seen = new List<IGCallerID_ComponentEvents_OnCallerIDEvent>();
+            this.wrapper.OnCallerID += (s, e) => seen.Add(e);
+
+            this.multicaster.OnCallerID("13.12.2026", "10:15:00", "SN-1", "1", "05321234567", "");
+            this.multicaster.OnCallerID("13.12.2026", "10:15:01", "SN-1", "2", "05327654321", "");
+
+            // A handler may keep the argument object, so a later raise must not overwrite it.
+            Assert.Equal(2, seen.Count);
+            Assert.NotSame(seen[0], seen[1]);
+            Assert.Equal("05321234567", seen[0].phoneNo);
+            Assert.Equal("05327654321", seen[1].phoneNo);
+        }
+
+        [Fact]
         public void Device_connection_and_disconnection_carry_the_serial_number()
         {
             var seen = new List<string>();
@@ -59,6 +78,23 @@
         }
 
         [Fact]
+        public void Raising_with_no_handler_attached_is_harmless()
+        {
+            // No handler is attached to any event. Each raise returns without throwing, and the
+            // key goes back to the control unchanged.
+            short key = 65;
+
+            this.multicaster.OnCallerID("13.12.2026", "10:15:00", "SN-1", "2", "05321234567", "private");
+            this.multicaster.OnDeviceConnection("SN-1");
+            this.multicaster.OnDeviceDisconnected("SN-1");
+            this.multicaster.Sinyaller("1", "2", "3", "4", "5", "6", "7", "8");
+            this.multicaster.OnKeyPress(ref key);
+            this.multicaster.OnActivate();
+
+            Assert.Equal(65, key);
+        }
+
+        [Fact]
         public void Sinyaller_carries_its_eight_levels_in_order()
         {
             IGCallerID_ComponentEvents_SinyallerEvent seen = null;
@@ -69,6 +105,38 @@
             Assert.Equal(
                 new[] { "1", "2", "3", "4", "5", "6", "7", "8" },
                 new[] { seen.seviye1, seen.seviye2, seen.seviye3, seen.seviye4, seen.seviye5, seen.seviye6, seen.seviye7, seen.seviye8 });
+        }
+
+        [Fact]
+        public void Sinyaller_raised_in_a_burst_reaches_the_handler_every_time_in_order()
+        {
+            var firstLevels = new List<string>();
+            this.wrapper.Sinyaller += (s, e) => firstLevels.Add(e.seviye1);
+
+            for (int i = 0; i < 1000; i++)
+            {
+                this.multicaster.Sinyaller(i.ToString(), "2", "3", "4", "5", "6", "7", "8");
+            }
+
+            Assert.Equal(1000, firstLevels.Count);
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal(i.ToString(), firstLevels[i]);
+            }
+        }
+
+        [Fact]
+        public void Sinyaller_gives_every_handler_the_same_argument_object()
+        {
+            IGCallerID_ComponentEvents_SinyallerEvent first = null;
+            IGCallerID_ComponentEvents_SinyallerEvent second = null;
+            this.wrapper.Sinyaller += (s, e) => first = e;
+            this.wrapper.Sinyaller += (s, e) => second = e;
+
+            this.multicaster.Sinyaller("1", "2", "3", "4", "5", "6", "7", "8");
+
+            Assert.NotNull(first);
+            Assert.Same(first, second);
         }
 
         [Fact]
@@ -89,6 +157,22 @@
         }
 
         [Fact]
+        public void OnKeyPress_handlers_see_each_others_changes_and_the_last_one_wins()
+        {
+            var received = new List<short>();
+            this.wrapper.OnKeyPress += (s, e) => { received.Add(e.key); e.key = 66; };
+            this.wrapper.OnKeyPress += (s, e) => { received.Add(e.key); e.key = 67; };
+            short key = 65;
+
+            this.multicaster.OnKeyPress(ref key);
+
+            // Both handlers share one argument object: the second sees the first's 66, and its
+            // own 67 is what goes back to the control.
+            Assert.Equal(new short[] { 65, 66 }, received);
+            Assert.Equal(67, key);
+        }
+
+        [Fact]
         public void Lifecycle_event_has_the_wrapper_as_sender()
         {
             object sender = null;
@@ -97,6 +181,19 @@
             this.multicaster.OnActivate();
 
             Assert.Same(this.wrapper, sender);
+        }
+
+        [Fact]
+        public void A_handler_attached_between_raises_sees_only_the_later_ones()
+        {
+            int count = 0;
+            this.multicaster.OnActivate();
+            this.wrapper.OnActivate += (s, e) => count++;
+
+            this.multicaster.OnActivate();
+            this.multicaster.OnActivate();
+
+            Assert.Equal(2, count);
         }
 
         [Fact]
